The receipt store builds its file cipher key in two places. Load and Save each join the same literal with keyName, and a comment warns that the two must change together. The "delete the file if it exists" step is also written out twice inside Save. Save itself mixes building the XML, serializing it and the encrypted write in one long body.

I want each of these facts to live in one place, and Save to read as its few real steps. Behaviour, the file format and the public members must stay exactly as they are.

Today Load opens the encrypted file with `CEncryptor.DecryptToByte(filePath, "ENCRYPTION_KEY_PLACEHOLDER"+keyName)`. Save writes it back with `CEncryptor.EncryptToStream(stream, output,  "ENCRYPTION_KEY_PLACEHOLDER"+keyName)`. The key is the same expression typed twice, and the comment above the Load line admits this: "Uses the same key string as Save, so the two must change together." A comment that asks people to keep two copies in step is a sign the copies should be one. If someone edits one side and not the other, every later Load of a file written by Save fails to decrypt. Nothing in the code would catch it.

The second repeat sits inside Save. The branch for an empty table runs `if (File.Exists(filePath)) File.Delete(filePath);` and returns. The main path runs the same two lines again just before it opens the FileStream with FileMode.Create. Both mean "make sure no old file is there". Writing them once as a small private helper makes that intent plain and leaves one place to change.

The third problem is shape, not repetition. Save's body does three jobs in a row. It decides whether there is anything to write. It builds an XmlDocument with a declaration, a root element and one child per entry. Then it serializes that document into a MemoryStream, rewinds it, removes the old file and encrypts into a new one. Load has the mirror shape: existence check, decrypt into a stream, parse with a null XmlResolver, then walk the children. Splitting the read and write halves into their own helpers lets both public methods show only their own decisions. The decrypt-and-parse step and the serialize-and-encrypt step then sit next to each other, using the same key member.

For the key I want a private static property, CipherKey. It returns the same literal joined with keyName, in the same form as now. A property rather than a static readonly field keeps the value tied to keyName at the moment of use, as the inline expressions do today. It also leaves no question about static field initialisation order, since keyName is declared above it anyway. I keep the literal character for character, so the key bytes handed to CEncryptor are the same ones it receives now. Existing files stay readable and new files stay readable by older builds. The stale comment in Load goes away because there is no longer a second copy to keep in step. A short comment on the property says that both directions take the key from there.

For the file removal I add DeleteFileIfExists, holding exactly the two existing lines. Both call sites in Save use it. One is in the empty-table branch, and the other is now in the write helper, just before the FileStream is created. The order of operations on the main path does not change. The document is serialized into memory first, then the old file is removed, then the new one is created and encrypted into. If serialization were to throw, the old file would still be intact, as it is today.

The read helper, ReadDocument, takes over the four lines that create the MemoryStream from the decrypted bytes, create the XmlDocument, set XmlResolver to null and call Load. It returns the document. I move the resolver line and its comment unchanged, so parsing is configured exactly as it is now. Load keeps its Clear and its File.Exists early return. So the helper is only reached when the file exists, which is the same guard the decrypt call has now. The loop over DocumentElement.ChildNodes and the Dictionary.Add that throws on a repeated key stay in Load as they are.

On the write side, Save becomes the empty check, which calls DeleteFileIfExists and returns, and then one call: WriteDocument(BuildDocument()). BuildDocument is the old middle of Save, unchanged. It has the UTF-8 declaration with standalone "yes", the root element, and children named "n" plus a running number with data and key attributes set in the same order. It ends by returning the document. WriteDocument takes that document and does the MemoryStream save, Flush and Seek back to the start, then the delete and the encrypt, with its rewind comment kept. I considered building the document and encrypting it inside one helper. Keeping them apart is better, because the element layout is the stored format and is worth reading on its own without the I/O around it.

I also thought about going further: wrapping the MemoryStreams in using blocks, or folding the existence check in Load into ReadDocument. Disposal is a separate concern from this cleanup. Moving the check would blur which method decides that a missing file means an empty table. So both stay where they are. Find and GetHead are untouched, since neither repeats anything about the file.

Nothing public changes. InitFilePath, Load, Save, Add, Delete, Find, GetHead and count keep their names, signatures and results. The new members are all private. Callers elsewhere, such as the shop code that adds a base64 receipt under a parsed key, the UI that deletes by receipt string, and the tests that add, find and delete, compile and behave as before. Add still throws on a duplicate key before touching the file, because it calls m_dicFileData.Add before Save.

Here are two traces. After InitFilePath(dir), Add("order-1", "receipt-1") then Add("order-2", "receipt-2") leaves a table of two entries. The second Save takes the non-empty path today: it builds root with n0 and n1, deletes the existing file, and writes it encrypted under the literal joined with "Shoot". Afterwards it reaches the same BuildDocument output and the same WriteDocument steps, in the same order, under CipherKey. That is the same string, so the bytes on disk are the same. Then Delete("order-2") and Delete("order-1") bring count to 0. Today the last Save enters the `Count < 1` branch and removes the file. Afterwards the same branch calls DeleteFileIfExists, with the same result: no file, and a later Load clears the table and returns early.

A test should pin the round trip across the split. Add two entries, call Load again, and check that Find returns both values. That proves ReadDocument and WriteDocument agree on the key. A second test should delete every entry and assert that the file at dir + "/Shoot.rpt" is gone. That checks both call sites of DeleteFileIfExists, since the earlier Saves pass through the one in WriteDocument and the last through the empty branch. The existing cases for Find, GetHead and Delete should keep passing untouched, which is the real check that this is a pure restructuring.

@@ -21,6 +21,16 @@
 
     private static string filePath = string.Empty;
 
+    // Load and Save both take the cipher key from here, so it is built in one place only.
+    private static string CipherKey {
+        get { return "ENCRYPTION_KEY_PLACEHOLDER"+keyName; }
+    }
+
+    private static void DeleteFileIfExists() {
+        if (File.Exists(filePath))
+            File.Delete(filePath);
+    }
+
     public static void InitFilePath(string strExternalPath)
     {
         // For example "/data" gives "/data/Shoot.rpt".
@@ -33,12 +43,7 @@
         if(!File.Exists(filePath))
             return;
 
-        // Uses the same key string as Save, so the two must change together.
-        Stream stream = new MemoryStream(CEncryptor.DecryptToByte(filePath, "ENCRYPTION_KEY_PLACEHOLDER"+keyName));
-        XmlDocument xml = new XmlDocument();
-        // A null XmlResolver stops the parser from fetching external resources.
-        xml.XmlResolver = null;
-        xml.Load(stream);
+        XmlDocument xml = ReadDocument();
 
         XmlNodeList item = xml.DocumentElement.ChildNodes;
 
@@ -51,15 +56,25 @@
         }
     }
 
+    private static XmlDocument ReadDocument() {
+        Stream stream = new MemoryStream(CEncryptor.DecryptToByte(filePath, CipherKey));
+        XmlDocument xml = new XmlDocument();
+        // A null XmlResolver stops the parser from fetching external resources.
+        xml.XmlResolver = null;
+        xml.Load(stream);
+        return xml;
+    }
+
     public static void Save() {
-
-
         if (m_dicFileData.Count < 1) {
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            DeleteFileIfExists();
             return;
         }
-        
+
+        WriteDocument(BuildDocument());
+    }
+
+    private static XmlDocument BuildDocument() {
         XmlDocument m_xmlDocument = new XmlDocument();
         XmlDeclaration declare = m_xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", "yes");
         m_xmlDocument.AppendChild(declare);
@@ -76,20 +91,22 @@
         }
 
         m_xmlDocument.AppendChild(m_xmlElement);
-        
+        return m_xmlDocument;
+    }
+
+    private static void WriteDocument(XmlDocument xml) {
         Stream stream = new MemoryStream();
-        m_xmlDocument.Save(stream);
+        xml.Save(stream);
         
         stream.Flush();
         // Rewinds the buffer so encryption reads from its start.
         stream.Seek(0, SeekOrigin.Begin);
 
-        if (File.Exists(filePath))
-            File.Delete(filePath);
+        DeleteFileIfExists();
 
         using (Stream output = new FileStream(filePath, FileMode.Create))
         {
-            CEncryptor.EncryptToStream(stream, output,  "ENCRYPTION_KEY_PLACEHOLDER"+keyName);
+            CEncryptor.EncryptToStream(stream, output, CipherKey);
         
             output.Flush();
         }
